When the type of a scheduled task action cannot be read, the action is recorded with type "-1" and none of its details, even if the object is plainly a program to run, a COM handler, an email or a message. Such actions should still be recorded under their real type with whatever details can be read. Actions that truly cannot be identified should keep "-1".

A single failed read costs too much here. When `action.Type` throws, the catch sets `type` to `(TaskActionType)(-1)`, and the comment there says what follows: the value matches no case in the switch, so only `TaskPath`, `ActionId` and `ActionType` are filled. The file header promises that a property that fails to read leaves only its own field empty, yet for this property the whole body of the record goes with it. For somebody reviewing what a machine runs on a schedule, the missing program path is the part that matters most.

The type is not the only evidence of what the action is. The comment on the failure path shows that the rest of the constructor depends only on the local `type`, and the interfaces `IExecAction`, `IComHandlerAction`, `IEmailAction` and `IShowMessageAction` correspond to the four kinds it knows. So I ask the object which of them it implements and use the matching enum value. I could instead try every kind's properties regardless of type, but that would leave `ActionType` at "-1" beside a filled record and would duplicate the reading code. Choosing a value for `type` lets the existing path do the rest.

Take an action that implements `IExecAction`, has the path `C:\Tools\backup.exe`, and throws on `Type`. At present `ActionType` becomes "-1" and `Target` is never set. With the fallback, `type` is `TaskActionType.Exec`, `ActionType` becomes "Exec", and the path goes into `Target` if it can be read. An object that throws on `Type` and implements none of the four interfaces gives "-1" both before and after. When `Type` reads normally the fallback is never consulted, so a reported type always wins, even if it disagrees with the interfaces.

The interface test has a hazard of its own. On a COM object `is` asks the underlying object, and on a wrapper that has already been released I expect it may throw instead of answering false. That would escape the constructor, because the call sits inside a catch block, and would lose a record that is kept today. The fallback therefore has its own try/catch and ends in the same -1. A null action also still ends at -1, since `is` is false for null. The header comment says the reported type decides what is read, which is no longer the full story, so it needs a matching clause.

The constructor signature stays as it is, so `GetActions`, which passes `_task.Path` and the action, needs no change. The visible difference is that some records which used to say "-1" now carry a real type name; anything that filters on "-1" probably wants that, but it is worth checking. Tests should use fake actions whose `Type` throws: one per interface, checking the type name and one detail field, and one implementing only `IAction`, checking "-1". A further fake that reports a type normally should show that the reported value is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds one WinScheduledTaskActionCache record for a scheduled task's action. The source is
  * either a legacy ITask work item, which is always recorded as a program to run, or an IAction,
- * whose reported type decides which properties are read. Every COM property read has its own
+ * whose reported type decides which properties are read; if the type cannot be read, it is taken
+ * from the interface the action implements. Every COM property read has its own
  * try/catch, so a property that fails to read leaves that one field empty or unset instead of
  * losing the whole record. Store then queues the filled record on the ScheduledTasks RealmObjects
  * queue, where it waits with the other collected objects.
@@ -74,10 +75,8 @@
             }
             catch
             {
-                // -1 matches no case in the switch below, so only TaskPath, ActionId and
-                // ActionType are filled. ActionType becomes "-1", because ToString on an undefined
-                // enum value prints the number.
-                type = (TaskActionType)(-1);
+                // The object may still reveal its kind, so its details need not be lost.
+                type = TypeFromInterface(action);
             }
             Action.ActionType = type.ToString();
 
@@ -235,6 +234,29 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Stands in for the Type property when that cannot be read. If no known interface is
+        /// found, the result is -1, which matches no case in the constructor's switch, so only
+        /// TaskPath, ActionId and ActionType are filled. ActionType becomes "-1", because ToString
+        /// on an undefined enum value prints the number.
+        /// </summary>
+        private static TaskActionType TypeFromInterface(IAction action)
+        {
+            try
+            {
+                return action is IExecAction ? TaskActionType.Exec
+                    : action is IComHandlerAction ? TaskActionType.ComHandler
+                    : action is IEmailAction ? TaskActionType.SendEmail
+                    : action is IShowMessageAction ? TaskActionType.ShowMessage
+                    : (TaskActionType)(-1);
+            }
+            catch
+            {
+                // Asking a COM object for an interface can fail as well.
+                return (TaskActionType)(-1);
             }
         }
 
